When the application is already running and a second launch passes files to it, the paths are handed over exactly as typed. A relative path such as `report.mdrt`, given from a command prompt or a script in another folder, is then resolved against the running process's working directory rather than the caller's. That instance may import the wrong file or none at all. Blank arguments and stray quotes are also passed on.

File arguments should reach the running instance, and the first instance's own startup, as absolute paths resolved against the launching process. Arguments with nothing in them should be ignored.

Today `Main` uses the raw `args` array in two ways. If the named mutex already exists, a non-empty `args` is passed unchanged to `selfMediator.DelegateToMagicDestkop(args)` between `ApplicationCommunicator.ClientOpen()` and `ClientClose()`. Otherwise the array goes to `SetGlobalVariables(args)`, which stores it under `COMMAND_ARGS` for the view models. Nothing is done to the strings along the way.

That is fine for the first instance, because its working directory is the one the user typed against. The delegation path is different. The strings cross into another process whose working directory is probably wherever it was launched from, and any relative path is resolved there. Take a running instance and a second launch from `C:\Work` with the argument `report.mdrt`. Today the running process receives `report.mdrt` and looks for it in its own directory. After the change it receives `C:\Work\report.mdrt`, which only the launching process can work out.

I want to resolve the paths in the launching process, right after the product check and before the mutex, so that both branches use the same cleaned-up array. I considered resolving only inside the `!createdNew` branch. However, if both `COMMAND_ARGS` and the delegated list hold absolute paths, the receiving code sees one shape of input however the file arrived. Fixing it on the receiving side is not possible, because that side never learns the caller's directory. I keep this in a small private helper in this class, since it is about interpreting this program's own command line. `args` itself stays untouched, and a new local `files` is used in the three places that consumed `args`.

The helper trims surrounding whitespace and then double quotes from each argument. The quote trim matters because of how Windows splits command lines. An argument typed as `"C:\Work\In\"` arrives as `C:\Work\In"`, since the closing quote is escaped by the backslash. Today that string, with the quote, is passed on. After the change it becomes `C:\Work\In`. Quotes cannot appear in Windows file names, so stripping them loses nothing. Arguments that are empty after trimming are skipped.

The remaining arguments go through `Path.GetFullPath`. That call can throw for illegal characters, unsupported formats such as a colon in the middle, or overly long paths. In that case I keep the trimmed argument as it was and log a warning through the existing `logger`. Whatever the importer does with such input today, it keeps doing. Rejecting these arguments outright would be a behaviour change the task does not ask for. Already absolute paths come back from `GetFullPath` unchanged apart from normalisation such as `.` and `..` segments, so the common case of a double-clicked `.mdrt` file, which the shell passes as a full path, is unaffected.

One visible consequence is the empty case. Launching with a single empty argument, `""`, today makes `args.Length` 1. A second instance then opens a client connection and delegates `[""]`. After the change `files` is empty, so the second instance exits without connecting, the same as a launch with no arguments. The comment above that `if` now describes file arguments and absolute paths, so it stays true.

For the first instance, `COMMAND_ARGS` will now hold absolute, trimmed paths without empty entries. Because the working directory is the same, the resolved paths refer to the same files the raw ones did. Code that reads `COMMAND_ARGS` probably only opens these files and should not notice, but that still has to be checked. `SetGlobalVariables` keeps its public signature and simply receives the cleaned array. `System.IO` has to be imported for `Path`. The helper uses a `List<string>`, and `System.Collections.Generic` is already imported.

A test should pin down several cases. A relative name resolves against the current directory. An absolute path passes through. A trailing stray quote and surrounding spaces are removed. Empty and whitespace-only arguments disappear. An argument with an illegal path character is kept as trimmed rather than throwing. The order of the surviving arguments must match the input order, since the importer may process them in sequence.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Reflection;
     using System.Threading;
     using System.Windows;
@@ -54,19 +55,23 @@
                 return;
             }
 
+            // A running instance resolves relative paths against its own working directory, so the
+            // file arguments are made absolute here, in the process that was given them.
+            var files = ToFullPaths(args);
+
             // 起動済みなら、ファイルを起動中の MagicDesktop に渡して終了する
             bool createdNew;
             // createdNew is false when another process already created a mutex of this name.
             instanceMutex = new Mutex(true, "TELDANEX.MagicDesktop", out createdNew);
             if (!createdNew)
             {
-                // Without arguments the second launch just exits. With arguments it opens a client
-                // connection, hands the paths over and closes the connection.
-                if (args.Length > 0)
+                // Without file arguments the second launch just exits. With files it opens a client
+                // connection, hands the absolute paths over and closes the connection.
+                if (files.Length > 0)
                 {
                     var selfMediator = new SelfMediator();
                     ApplicationCommunicator.ClientOpen();
-                    selfMediator.DelegateToMagicDestkop(args);
+                    selfMediator.DelegateToMagicDestkop(files);
                     ApplicationCommunicator.ClientClose();
                 }
                 return;
@@ -80,7 +85,7 @@
             TELDANEX.Raku2.Core.PdfLib.Rk2PdfEdit.Init(); // PDF エンジン（このスレッドで初期化し、終了時に Exit）
             // This must run before the splash and main view models are created, because they read
             // these values.
-            SetGlobalVariables(args);
+            SetGlobalVariables(files);
 
             // スプラッシュで更新を確認し、終わったらメインウインドウを開く
             var splashViewModel = new SplashWindowViewModel();
@@ -123,6 +128,38 @@
         }
 
         /// <summary>
+        /// 取り込むファイルの指定を絶対パスにそろえる（空の指定は除く）
+        /// </summary>
+        /// <param name="args">コマンドラインで指定されたファイル</param>
+        /// <returns>絶対パスにしたファイル（指定の順）</returns>
+        private static string[] ToFullPaths(string[] args)
+        {
+            var files = new List<string>();
+            foreach (var arg in args)
+            {
+                // A quoted path ending in a backslash arrives with a stray quote, so blanks and
+                // quotes are dropped before the path is resolved.
+                var file = arg.Trim().Trim('"');
+                if (file.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    files.Add(Path.GetFullPath(file));
+                }
+                catch (Exception ex)
+                {
+                    // パスとして解釈できない指定はそのまま渡し、取り込み側の判断に任せる
+                    logger.Warn("絶対パスにできない引数: " + file, ex);
+                    files.Add(file);
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
         /// メインウインドウを開き、表示されたら素材を読み込ませる
         /// </summary>
         private static void ShowMainWindow(Application app, Window splash)
